When the configured brain keeps failing, the autopilot retries forever. A broken Lua script is rerun every errorRetryDelay with no end. A misconfigured LLM setup is worse, because each retry can mean another round of paid API calls. The only way to stop this is for someone to notice and switch the mode.

I want an optional limit in autopilot.json. After that many failed runs in a row, the autopilot should stop on its own and show that it gave up. A successful run should reset the count. Setting the limit to zero should keep today's retry-forever behaviour.

Today, ScheduleAfterRun decides what happens after a run ends. If the runner for the current mode reports a DoneReason, it calls Finish and the loop stops. Otherwise it checks whether the runner's State is Failed. A failed run waits Config.errorRetryDelay, and the status becomes "last run failed". A run that did not fail waits scriptRestartDelay or llmCycleDelay. Nothing remembers how many failures came before, so a run that fails every time is retried on the same delay forever.

The tooltip on errorRetryDelay says the delay is there to avoid hammering on a broken script. It only slows the hammering down; it never ends it. LLM mode is the costly case. A bad key or a bad prompt setup can fail every cycle, and the runner may well have spent a call or two before failing. StartBrain also calls ScheduleAfterRun when a run never becomes active, so a failure inside Run itself goes through the same path and repeats just as endlessly.

The loop already has a clean stop: Finish sets finishedReason, and Update refuses to start a run while finishedReason is non-null. Status then shows "finished: <reason> (Run starts it again)", and SetMode clears it. Giving up after too many failures should reuse this. The player then gets the same message and the same way back in, through the panel's mode buttons, which call SetMode with start true. I considered pausing instead. Pause is owned by creator takeover, though, and Resume would silently restart the failing brain, so Finish is the right fit.

I will add an int setting, maxConsecutiveFailures, to Settings with a tooltip in the same style as the others. Its default is 0, meaning retry forever. JsonUtility fills missing fields from the field initialisers, so an existing autopilot.json without the field keeps today's behaviour exactly. New files written by SaveSettings simply gain the extra key. I choose an opt-in default because the tests and the panel drive the autopilot through SetMode and may rely on failed runs being retried. Turning on a give-up limit for everyone is a separate decision.

A private counter, consecutiveFailures, tracks the streak. In ScheduleAfterRun, after failed is computed, the counter goes up by one on a failure and goes back to zero on any run that does not fail. Only unbroken streaks count, so one flaky run between good ones never adds up to a give-up. When the limit is above zero and the counter reaches it, ScheduleAfterRun calls Finish with "gave up after N failed runs in a row" and returns before scheduling nextRunAt. A negative limit is treated like zero, because the check is limit > 0.

The done-reason check stays first. A runner that reports a done reason still finishes with its own reason, even if it also ended up in a failed state. SetMode resets the counter next to clearing finishedReason, so switching or restarting a mode gives a fresh budget. Pause and Resume leave the counter alone. Update resets wasActive while paused, so a stopped run is never seen as ending and is never counted. A streak interrupted by creator control simply carries on afterwards. I also expose the count as a read-only property, so the panel or a test can read it without parsing Status.

While a limit is set, the failure status includes the progress. Status then reads, for example, "last run failed (2/3), next run in 30s", so the player can see a give-up coming. With no limit the status text stays exactly "last run failed". The class summary currently says only a done reason ends the loop. I will extend it to mention the failure limit so it stays true. The SetMode comment will also mention that the failure count is cleared.

Here is an example with limit 3 and a script that throws on every run, using default delays. Today each failure sets status "last run failed" and nextRunAt 30 s later, endlessly. With the limit, the first failure gives count 1 and status "last run failed (1/3)". The second gives count 2. The third calls Finish, and Status shows "finished: gave up after 3 failed runs in a row (Run starts it again)" with no further runs. With the limit left at 0, the same script behaves exactly as it does now.

A second example: fail, fail, succeed, fail, with limit 3. The counts go 1, 2, 0, 1, and the autopilot keeps running. This is the case a test should pin down together with the give-up itself. A test should also check that SetMode after a give-up starts a run again with the counter back at zero. Finally, it should confirm that a settings file without the new key loads with the limit at 0.

@@ -15,7 +15,9 @@
     ///   script - runs the Lua mission scripts on a loop, with seconds-long restarts
     ///   llm    - runs the LLM agent; each cycle is a full tool-using conversation (paid API calls)
     ///
-    /// A run that reports a done reason is not restarted.
+    /// A run that reports a done reason is not restarted. If maxConsecutiveFailures is above zero,
+    /// that many failed runs in a row also end the loop, so a broken script or LLM setup stops
+    /// instead of retrying forever.
     /// </summary>
     [DefaultExecutionOrder(100)]
     public class AgentAutopilot : MonoBehaviour
@@ -32,6 +34,8 @@
             public float llmCycleDelay = 60f;
             [Tooltip("Seconds after the world loads before the autopilot starts.")]
             public float startDelay = 2f;
+            [Tooltip("Failed runs in a row before the autopilot gives up and finishes. 0 retries forever.")]
+            public int maxConsecutiveFailures = 0;
         }
 
         public enum Mode { Off, Script, Llm }
@@ -45,6 +49,12 @@
         private string finishedReason;
         private float nextRunAt;
         private bool wasActive;
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// Failed runs in a row since the last run that did not fail or the last SetMode.
+        /// </summary>
+        public int ConsecutiveFailures => consecutiveFailures;
 
         /// <summary>
         /// Loaded lazily on first use, so Status or SetMode work even if they are called before
@@ -109,12 +119,13 @@
 
         public void SetMode(Mode mode, bool start)
         {
-            // Stops any running brain and clears a finished state, so switching mode always begins
-            // a fresh run.
+            // Stops any running brain and clears a finished state and the failure count, so
+            // switching mode always begins a fresh run with a fresh failure budget.
             Config.mode = mode;
             SaveSettings();
             StopBrains();
             finishedReason = null;
+            consecutiveFailures = 0;
             status = mode == Mode.Off ? "off" : "waiting";
             // With start false the next run waits the start delay; with true, Update would also
             // start it this frame if the immediate start is skipped while paused. Off has no brain
@@ -190,11 +201,23 @@
             bool failed = Config.mode == Mode.Script
                 ? lua.State == LuaAgentRunner.RunState.Failed
                 : llm.State == LlmAgentRunner.RunState.Failed;
+            // Any run that does not fail resets the streak; only failures in a row count toward
+            // the limit.
+            consecutiveFailures = failed ? consecutiveFailures + 1 : 0;
+            int limit = Config.maxConsecutiveFailures;
+            if (failed && limit > 0 && consecutiveFailures >= limit)
+            {
+                // Ends the loop like a done reason, so the player sees why and Run starts it again.
+                Finish($"gave up after {consecutiveFailures} failed runs in a row");
+                return;
+            }
             // Failures wait errorRetryDelay in either mode; for example, with defaults a failed
             // script retries after 30 s instead of 5 s.
             float delay = failed ? Config.errorRetryDelay
                 : Config.mode == Mode.Script ? Config.scriptRestartDelay : Config.llmCycleDelay;
-            status = failed ? "last run failed" : "last run finished";
+            status = failed
+                ? (limit > 0 ? $"last run failed ({consecutiveFailures}/{limit})" : "last run failed")
+                : "last run finished";
             nextRunAt = Time.time + delay;
         }
 
